The date range control covers a whole period only when it is a current or last one. To report on an older month, quarter or financial year, the user must pick Custom and work out both ends by hand. Offer "Single Month", "Single Quarter" and "Single Financial Year": the user picks any day, and the range becomes the whole period holding it, through 23:59:59 on its last day. Show the months covered beside the picker and in DateDescription. A stored choice must come back on the same period, and SetSettingValue must also keep the stored day for Single Date.

The combo offers periods relative to today, such as Last Fiscal Year, then All Dates, Single Date and Custom. Single Date takes one day from the first picker, and Custom takes a day from each. Nothing takes one day and widens it to the month, quarter or financial year around it. Someone who wants the quarter from two years ago has to know where that quarter starts and ends and enter both days correctly.

The idea to build on is Single Date. Its start is the picked day at midnight, and its end is that same day at 23:59:59. The three new choices work the same way, with the day standing for the period that holds it. I name them Single Month, Single Quarter and Single Financial Year so that they sit naturally after Single Date in the list.

Adding older relative entries, such as the quarter before last, would only move the limit back by one step and make the list longer each time. Previous and next buttons would reach any period, but they need new controls in a fairly narrow strip, plus some stored notion of how far the user has stepped. One picked day reaches every period the picker can express, and the picker is already there.

The start of a month needs only the picked year and month. Quarters and financial years must follow the basis date, because Last Financial Year already counts from dtBasis and the new choices should agree with it. I count the months from the basis to the picked day, divide by the length of the period, round down, and move the basis forward or back by that many whole periods. One helper with the length as a parameter serves both 3 and 12 months.

Rounding has to go down rather than towards zero, because a picked day can easily fall before the basis. Take a basis of 1 April 2023 and a picked day of 10 February 2023. The difference is -2 months. Plain integer division gives zero periods and so returns 1 April 2023, which is after the picked day. With Math.Floor the quarter count is -1, giving 1 January 2023, and the financial year count is also -1, giving 1 April 2022.

A second example shows the whole result. Today, with Single Date and 10 February 2023 picked, the range is that one day, from midnight to 23:59:59. There is no entry that turns the same day into its month. With Single Month it runs from 1 February 2023 to 28 February 2023 at 23:59:59, and with Single Quarter from 1 January to 31 March 2023, also at 23:59:59. A leap year needs no special handling, since adding a month to the first day and taking off one second lands on the right last day.

The end time is a deliberate choice. Single Date and Custom both finish at 23:59:59, so records made during the last day fall inside the range. The new choices belong to that family, and I follow it. The end times of the existing choices stay as they are, since a caller may already depend on them.

The user also needs to see what the picked day has become. A day in February does not make it obvious that the financial year began the previous April. I show the range as month names next to the picker, for example "Apr 2022 - Mar 2023", and just "Feb 2023" when the first and last month are the same. Month names are enough because the new periods are made of whole months, and they are shorter than two full dates, which matters as the label then has only the width of the second picker.

That means the label has to move. It probably shares its place with the first picker, since so far the control shows either one or the other. For a single period I put it where the second, hidden picker sits, and for every other choice back at the left edge of the first picker. The width runs to the right edge of the second picker in both cases. Taking the positions from the pickers avoids repeating layout numbers in the handler.

The text must also follow the picker while the user changes the day, so dtFrom needs a ValueChanged handler. It writes the label only when one of the new choices is active, so Custom and Single Date see no effect from it. The combo handler sets the text as well, because a picker that already holds today raises no event when it is set to today again.

Restoring needs care. The comment in the combo handler says the pickers go back to today on every change, and that restored dates must be set afterwards. Yet for a choice that is not custom, SetSettingValue only selects the item, so a stored Single Date probably comes back as today. The new choices would lose their period in the same way. I therefore put the stored start day into dtFrom after the selection, for Single Date and the single periods alike, and skip it when that day is DateTime.MinValue. The relative choices keep their present path there.

The stored start of a single period is its first day, not the day the user picked. After a restore the picker may thus show 1 January 2023 instead of 10 February 2023, but the first day lies in the same quarter, so the range is the same. Storing the picked day would need another field in the stored object, and I see no gain that justifies it. If the basis settings change in between, a stored quarter or financial year is worked out again from the new basis, which seems right for a named period. The StartDate setter already writes dtFrom, so it needs only its comment corrected, because Single Date and Custom are no longer the only choices that read a picker.

DateDescription returns the combo text for everything except Custom. "Single Quarter" alone would be no use in a heading, as it does not say which quarter, so for the new choices I return the same month text that the label shows. Single Date still returns its bare name there, since changing that text is a separate matter.

A test should pin down a day before the basis, a day exactly on the first and last day of a period, and February in a leap year. It should also check that a stored single period comes back with the same start and end, that SetSettingValue keeps the day for Single Date, and that the label returns to its full width when the user goes from Single Month to Last Month. The basis date in such tests has to come from the settings, so they probably need a connected setup or a stand-in for it.

@@ -88,6 +88,9 @@
 																													"Last Fiscal Year",
 																													"All Dates",
 																													"Single Date",
+																													"Single Month",
+																													"Single Quarter",
+																													"Single Financial Year",
 																													"Custom"});
 			this.cmbDateSetting.Location = new System.Drawing.Point(8, 8);
 			this.cmbDateSetting.Name = "cmbDateSetting";
@@ -103,6 +106,7 @@
 			this.dtFrom.Size = new System.Drawing.Size(120, 20);
 			this.dtFrom.TabIndex = 1;
 			this.dtFrom.Visible = false;
+			this.dtFrom.ValueChanged += new System.EventHandler(this.dtFrom_ValueChanged);
 			//
 			// dtTo
 			//
@@ -230,6 +234,13 @@
 						}
 					case "Last Financial Year":
 						return dtBasis.AddYears(-1);
+					case "Single Month":
+						return new DateTime(dtFrom.Value.Year, dtFrom.Value.Month, 1);
+					case "Single Quarter":
+						// Counted from the basis date, as Current Quarter is, but for the picked day.
+						return PeriodStart(dtBasis, dtFrom.Value, 3);
+					case "Single Financial Year":
+						return PeriodStart(dtBasis, dtFrom.Value, 12);
 					case "Single Date":
 							return new DateTime(dtFrom.Value.Year, dtFrom.Value.Month, dtFrom.Value.Day, 0,0,0);
 					case "Custom":
@@ -243,8 +254,8 @@
 			{
 				if(!Renlabex.Omega.Core.Managers.Connected) return;
 				if(value == DateTime.MinValue) return;
-				// Only Single Date and Custom read the pickers, so for a preset this has no effect
-				// on StartDate.
+				// Only Custom and the choices starting with "Single" read the pickers, so for any
+				// other preset this has no effect on StartDate.
 				dateValues.fromDate = value;
 				dtFrom.Value = value;
 
@@ -255,14 +266,19 @@
 		{
 			get 
 			{				
-				if(cmbDateSetting.Text != "Custom")
+				if(IsSinglePeriod())
+				{
+					// The combo text alone would not say which month, quarter or year was picked.
+					return PeriodText();
+				}
+				else if(cmbDateSetting.Text != "Custom")
 				{
 					return cmbDateSetting.Text;
 				}
 				else
 				{
-					// Other choices return just the combo text, so Single Date does not name its
-					// day.
+					// The remaining choices return just the combo text, so Single Date does not
+					// name its day.
 					return "Between " + StartDate.ToShortDateString() + " and " + EndDate.ToShortDateString();
 				}
 			}
@@ -308,6 +324,13 @@
 					case "Single Date":
 						// The chosen day at 23:59:59.
 						return StartDate.AddDays(1).AddSeconds(-1);
+					case "Single Month":
+						// The single periods end at 23:59:59 too, on the last day of the period.
+						return StartDate.AddMonths(1).AddSeconds(-1);
+					case "Single Quarter":
+						return StartDate.AddMonths(3).AddSeconds(-1);
+					case "Single Financial Year":
+						return StartDate.AddYears(1).AddSeconds(-1);
 					case "Custom":
 						return new DateTime(dtTo.Value.Year, dtTo.Value.Month, dtTo.Value.Day,23,59,59);
 				}	
@@ -335,6 +358,12 @@
 			else
 			{
 				Service.SelectItemInCombo(cmbDateSetting, dValues.dateType);
+				// The combo change resets the picker to today, so the stored day goes in after it.
+				// DateTime.MinValue marks an unset date.
+				if(dValues.fromDate != DateTime.MinValue && (cmbDateSetting.Text == "Single Date" || IsSinglePeriod()))
+				{
+					dtFrom.Value = dValues.fromDate;
+				}
 			}
 		}
 
@@ -383,11 +412,67 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the choices that cover the whole period around the day in the first picker.
+		/// </summary>
+		private bool IsSinglePeriod()
+		{
+			switch(cmbDateSetting.Text)
+			{
+				case "Single Month":
+				case "Single Quarter":
+				case "Single Financial Year":
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Start of the period that holds the given day, with periods counted from the basis date.
+		/// </summary>
+		private static DateTime PeriodStart(DateTime basis, DateTime day, int periodMonths)
+		{
+			int diffMonth = (day.Year - basis.Year) * 12 + day.Month - basis.Month;
+			// Floor, so a day before the basis still rounds down. Example: basis 1 April 2023, day
+			// 10 February 2023, 3 months: diffMonth -2 gives -1 period, so 1 January 2023.
+			int periods = (int)Math.Floor((double)diffMonth / periodMonths);
+			return basis.AddMonths(periods * periodMonths);
+		}
+
+		/// <summary>
+		/// The months a single period covers, such as "Jan 2023 - Mar 2023", or one month alone.
+		/// </summary>
+		private string PeriodText()
+		{
+			string sFirst = StartDate.ToString("MMM yyyy");
+			string sLast = EndDate.ToString("MMM yyyy");
+			return sFirst == sLast ? sFirst : sFirst + " - " + sLast;
+		}
+
+		private void dtFrom_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(IsSinglePeriod()) lblDate.Text = PeriodText();
+		}
+
 		private void cmbDateSetting_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Custom and Single Date reset their pickers to today on every change, so any restored
-			// dates have to be set after this runs.
-			if(cmbDateSetting.Text == "Custom") 
+			// Custom and all the "Single" choices reset their pickers to today on every change, so
+			// any restored dates have to be set after this runs.
+			bool singlePeriod = IsSinglePeriod();
+			// A single period needs the first picker and the label together, so the label moves to
+			// the place of the second picker.
+			lblDate.Left = singlePeriod ? dtTo.Left : dtFrom.Left;
+			lblDate.Width = dtTo.Right - lblDate.Left;
+			if(singlePeriod)
+			{
+				dtFrom.Visible = true;
+				dtTo.Visible = false;
+				dtFrom.Value = DateTime.Today;
+				lblDate.Visible = true;
+				// Set here too, since a picker that already holds today raises no event.
+				lblDate.Text = PeriodText();
+			}
+			else if(cmbDateSetting.Text == "Custom") 
 			{
 				dtFrom.Visible = true;
 				dtTo.Visible = true;
